The interpolator's point-adding method takes an easeInOut pair for every point but ignores it: every span is run through at an even pace whatever is passed. Splines therefore cannot make a mover start gently from a node or come to rest at the next one. The pair should shape the pace of the span that starts at that point, with an acceleration phase at the start and a deceleration phase at the end. Both positions and rotations should follow the shaped pace. The (0, 1) every caller passes today must keep giving exactly the present even-paced motion.

Today `AddPoint` stores the position, rotation and time and drops `easeInOut` without using it. Its doc comment says only that (0, 1) runs through the span at an even pace. `Span` finds the span that holds a time and returns `u` as the clamped linear fraction of that span's duration. Both `GetHermiteAtTime` and `GetQuaternionAtTime` feed that linear `u` straight into the Hermite polynomial or the slerp. The parameter is part of the public signature, so it already promises something the class does not deliver.

The fix is to keep the pair per point, beside `points`, `rotations` and `times`. `Span` then maps the linear fraction through an easing curve before returning it. Doing it in `Span` means the position path and the rotation path both see the same eased fraction. Whether the caller asks for a position or for a quaternion, the mover is at one consistent place along the span. The alternative, easing only inside `GetHermiteAtTime`, would let the node-rotation slerp run ahead of or behind the position. Easing inside `Hermite` itself would mix timing into geometry, and the derivative branch there is about direction, not speed.

The span from point i to point i+1 uses point i's pair. That is the natural reading of a value given with a point: it says how the motion leaves that point. The last point's pair is stored but never read, because no span starts there. `SetAutoCloseMode` goes through `AddPoint`, so the closing point gets an entry too and the lists stay aligned. This holds for open and closed curves alike, since `Span` never returns an index beyond `times.Count - 2`.

For the curve itself I read x as the share of the span's time spent speeding up from rest. I read y as the point after which it slows to rest at the next node. Between them the speed is constant. This is a trapezoidal speed profile with linear ramps. Its area over 0..1 is speed × (1 + y − x) / 2. Requiring that area to be 1 gives speed = 2 / (1 + y − x).

The position then has three pieces. Before x it is speed·u²/(2x). Between x and y it is speed·(u − x/2). After y it is speed·(y − x/2 + d − d²/(2(1 − y))) with d = u − y. Each piece meets the next at its boundary, and u = 1 gives exactly 1, so a span still ends on its node.

The key property is that (0, 1) yields speed 1. In that case the first and last branches can never be taken, and the middle branch returns u unchanged. All existing callers pass `new Vector2(0, 1)`: the Catmull-Rom spline, the controller, the obstacle attribute and the auto-close path. So their positions and rotations stay bit-for-bit what they are now. The first branch only runs when u < x, which needs x > 0, so its division is safe. The last branch only runs when u > y, and since u is clamped to at most 1 that needs y < 1. Neither denominator can be zero.

The stored pair must be sane for those formulas to hold. In `AddPoint` I clamp both components to 0..1 and raise y to at least x. Without that, a reversed pair such as (0.8, 0.2) would make 1 + y − x small and the speed large, and the three ranges would overlap incoherently. With the fix-up, (0.8, 0.2) becomes (0.8, 0.8). That means accelerating for 80% of the span and decelerating for the rest. The extreme pairs behave well: (0, 0) gives speed 2 and s = 2u − u², all deceleration; (1, 1) gives speed 2 and s = u², all acceleration.

Here are worked values. With ease (0, 1) at u = 0.25, both the present and the new code give 0.25. With ease (0.5, 0.5) at u = 0.25, the present code still gives 0.25. The new code gives speed 2 / (1 + 0.5 − 0.5) = 2 and s = 2 × 0.0625 / 1 = 0.125. At u = 0.5 the new code gives 2 × (0.5 − 0.25) = 0.5, the midpoint, as the symmetric profile should. So the mover lags early in the span and catches up by the middle.

The facing direction when `nodeRotations` is off comes from the derivative with respect to the curve parameter, evaluated at the eased fraction. It is deliberately not multiplied by the easing speed. That way a span that starts from rest still yields the tangent direction at the node and not a zero vector, which `LookRotation` could not use. Only where along the curve the mover faces changes.

`Reset` must clear the new list along with the others. Otherwise a reused interpolator would read stale pairs, and the indices would drift from `points` after the next round of `AddPoint` calls. The class summary and the `AddPoint` comment also need rewording, since they describe even pacing as the only behaviour.

Tests should pin several things. (0, 1) must reproduce the current positions at several times across a multi-span curve. Any ease must still pass through every node exactly at its time. (0.5, 0.5) must give 0.125 of the span at a quarter of its time. A reversed pair must be treated as (x, x). In node-rotation mode, the slerp fraction must match the eased position fraction.

@@ -5,6 +5,7 @@
 /// Hermite interpolation through the points SpawnSplineController adds: each span runs from one
 /// point to the next over their times, its tangents half the chord between the neighbouring points
 /// (Catmull-Rom). An open curve repeats its end points beyond the ends; a closed one wraps round.
+/// Each span's pace follows the easeInOut given with the point it starts at.
 /// Times before the first point or after the last hold the end points (SpawnWrapMode.ONCE).
 /// </summary>
 public class SpawnSplineInterpolator
@@ -12,6 +13,7 @@
     private List<Vector3> points = new List<Vector3>();
     private List<Quaternion> rotations = new List<Quaternion>();
     private List<float> times = new List<float>();
+    private List<Vector2> eases = new List<Vector2>();
     private bool closed;
     private bool nodeRotations;
 
@@ -20,17 +22,24 @@
         points.Clear();
         rotations.Clear();
         times.Clear();
+        eases.Clear();
         closed = false;
     }
 
     /// <summary>
-    /// easeInOut (0, 1), the one the callers give, runs through the span at an even pace.
+    /// easeInOut shapes the pace of the span that starts at this point: x is the share of the
+    /// span's time spent speeding up from rest, y the share after which it slows to rest at the
+    /// next point. Both are clamped to 0..1 and y is kept no smaller than x. (0, 1), the one the
+    /// callers give, runs through the span at an even pace. The last point's value is unused.
     /// </summary>
     public void AddPoint(Vector3 pos, Quaternion quat, float timeInSeconds, Vector2 easeInOut)
     {
         points.Add(pos);
         rotations.Add(quat);
         times.Add(timeInSeconds);
+        float easeIn = Mathf.Clamp01(easeInOut.x);
+        float easeOut = Mathf.Max(easeIn, Mathf.Clamp01(easeInOut.y));
+        eases.Add(new Vector2(easeIn, easeOut));
     }
 
     /// <summary>
@@ -68,19 +77,37 @@
     }
 
     /// <summary>
-    /// The span holding the time and how far along it the time is (0..1).
+    /// The span holding the time and how far along it the curve is at that time (0..1), after
+    /// the span's ease.
     /// </summary>
     private int Span(float time, out float u)
     {
         int i = 0;
         while (i < times.Count - 2 && time >= times[i + 1])
             i++;
-        u = Mathf.Clamp01((time - times[i]) / (times[i + 1] - times[i]));
+        u = Ease(i, Mathf.Clamp01((time - times[i]) / (times[i + 1] - times[i])));
         return i;
     }
 
     /// <summary>
-    /// The point of span i at u, or with derivative the direction the curve runs there.
+    /// How far through span i the curve is when u of its time has passed: the speed rises evenly
+    /// from rest until the ease-in share, holds, then falls evenly to rest after the ease-out share.
+    /// </summary>
+    private float Ease(int i, float u)
+    {
+        float easeIn = eases[i].x, easeOut = eases[i].y;
+        float speed = 2f / (1f + easeOut - easeIn);
+        if (u < easeIn)
+            return speed * u * u / (2f * easeIn);
+        if (u <= easeOut)
+            return speed * (u - easeIn * 0.5f);
+        float d = u - easeOut;
+        return speed * (easeOut - easeIn * 0.5f + d - d * d / (2f * (1f - easeOut)));
+    }
+
+    /// <summary>
+    /// The point of span i at u, or with derivative the direction the curve runs there (not
+    /// scaled by the ease, so a span starting from rest still faces along the curve).
     /// </summary>
     private Vector3 Hermite(int i, float u, bool derivative)
     {
